A failure while converting old xml chat history costs the user more than it should. If the history can't be read, the conversation still counts as handled, so nothing tries it again until the next login. A single stored received time that is numeric but too large or too small to be a date also aborts the conversion with an exception. After a failed read, the caller should still get the original error, but the next request for that conversation should try again. An impossible received time should be treated like an unreadable one: the message converts without it.

ConvertMessageHistory marks the bare address in convertedBares before it does any work, and nothing takes the mark away if the work fails. The comment beside the check says so openly: the address stays marked even when the conversion fails. If the ChartMessageHistory constructor or GetOldMsgHistoryRecord throws, the caller gets the exception once. Every later call for that address then finds it in the set and returns quietly, until InitData clears the set. A file that is briefly locked is enough to hide a conversation's old messages for the whole login, with no sign of it after the first error.

The second weakness is the received time. long.TryParse guards against text that isn't a number, but the parsed value goes straight into AddMilliseconds, and DateTime only covers years 1 to 9999. A number outside that span raises ArgumentOutOfRangeException. Rows are probably queued one by one as the loop runs, so such a value would leave the conversation half converted; that ordering is worth confirming. The surrounding code already accepts a missing time, since a value that doesn't parse just leaves ReceivedTimestamp unset, and I see no reason for an impossible number to be treated more harshly than an unparsable one.

For the read, I put the constructor and GetOldMsgHistoryRecord in one try block, and on any exception I remove the address under the same locker and rethrow with a bare throw. The caller sees the same exception type and stack as before. Swallowing the error would make a broken read look like an absent history, which is worse than today. Marking the address only after success isn't attractive either, because the early Add is what stops two simultaneous calls from converting the same conversation twice.

I keep the unmarking limited to the read. At that point nothing from the conversation is queued, so another attempt can't store a row twice. Once rows start going to the queue that no longer holds, and a retry could duplicate them, so a failure later in the method leaves the address marked as it is now. A history that simply isn't there also stays marked: GetOldMsgHistoryRecord returns false or hands back null, no exception is involved, and asking again would be wasted file access.

For the time, I compare the number with the first and last whole milliseconds a DateTime can hold, counted from 1970-01-01, and derive both limits from DateTime.MinValue and DateTime.MaxValue rather than typing them in. Catching ArgumentOutOfRangeException around the assignment would also work, but it would take in DataBaseTimeFormate too and could hide a different fault there. The epoch becomes a shared field because the limits and the conversion must agree on it, and it has to be declared before them since static initialisers run in textual order.

Take a receivedTimestamp of 90000: it gives 1970-01-01 00:01:30 under both the present lines and the new ones. Now take 1500000000000000, which looks like microseconds where milliseconds belong. Today it parses and AddMilliseconds throws. With the new check it exceeds the upper limit of 253402300799999, so ReceivedTimestamp stays unset and the remaining fields of that record, such as ShareResult and WithdrawMsg, are still copied. The limits themselves are inclusive, so a value that converts today still converts.

There is a cost to accept. The contact code calls ConvertMessageHistory with a contact's bare address, probably when a conversation is opened, so a history that can never be read will now raise its error on each call instead of only the first. I think that is the honest result. There is also a narrow race: if a read begun before InitData fails after the next login has marked the same address, it removes the newer mark. It needs a user switch in the middle of a failing read, so I leave it alone.

A test should pin down that a read which throws passes its exception on and that a second call without InitData reads again, while a conversation with no xml is read only once. For the time, the useful cases are the two limits, one step beyond each, and non-numeric text, checking that a bad value leaves the time unset and that the records after it still arrive.

@@ -26,6 +26,17 @@
         private static readonly HashSet<string> convertedBares = new HashSet<string>();
 
         /// <summary>
+        /// receivedTimestamp 的起点
+        /// </summary>
+        private static readonly DateTime epoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// DateTime 能表示的 receivedTimestamp 范围（毫秒，含两端）
+        /// </summary>
+        private static readonly long minReceivedMs = (DateTime.MinValue - epoch).Ticks / TimeSpan.TicksPerMillisecond;
+        private static readonly long maxReceivedMs = (DateTime.MaxValue - epoch).Ticks / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
         /// 登录后初始化（换用户后重新转换）
         /// </summary>
         public static void InitData()
@@ -44,9 +55,9 @@
         {
             lock (locker)
             {
-                // HashSet.Add returns false for a repeat, so each bare address is tried at most
-                // once per login. The address stays marked even when there is no xml or the
-                // conversion fails.
+                // HashSet.Add returns false for a repeat, so an address that is already marked is
+                // skipped. It stays marked for the rest of the login even when there is no xml;
+                // only a failure to read the xml unmarks it again.
                 if (string.IsNullOrWhiteSpace(bare) || !convertedBares.Add(bare))
                 {
                     return;
@@ -54,10 +65,26 @@
             }
             // Only the set check is locked; the file work runs outside the lock, so different
             // conversations can convert at the same time.
-            ChartMessageHistory history = new ChartMessageHistory(bare, false);
+            ChartMessageHistory history;
             XMLHistory xmlHistory;
+            bool found;
+            try
+            {
+                history = new ChartMessageHistory(bare, false);
+                found = history.GetOldMsgHistoryRecord(out xmlHistory);
+            }
+            catch
+            {
+                // Nothing from this conversation has been queued yet, so another try cannot store
+                // a row twice. Unmark the address and let the caller see the failure.
+                lock (locker)
+                {
+                    convertedBares.Remove(bare);
+                }
+                throw;
+            }
             // When there is no xml history, nothing is queued and no directory is moved.
-            if (!history.GetOldMsgHistoryRecord(out xmlHistory) || xmlHistory == null)
+            if (!found || xmlHistory == null)
             {
                 return;
             }
@@ -79,12 +106,13 @@
                 record.OfflineFile = row.OfflineFile;
                 record.R = row.R;
                 long ms;
-                if (long.TryParse(row.receivedTimestamp, out ms))
+                if (long.TryParse(row.receivedTimestamp, out ms) && ms >= minReceivedMs && ms <= maxReceivedMs)
                 {
                     // receivedTimestamp counts milliseconds from 1970-01-01, so 90000 lands 1.5
-                    // minutes after that point. A value that doesn't parse leaves
-                    // ReceivedTimestamp unset.
-                    record.ReceivedTimestamp = DateTimeConverterHelper.DataBaseTimeFormate(new DateTime(1970, 1, 1).AddMilliseconds(ms));
+                    // minutes after that point. A value that doesn't parse, or that no DateTime
+                    // can hold, leaves ReceivedTimestamp unset and the rest of the row still
+                    // converts.
+                    record.ReceivedTimestamp = DateTimeConverterHelper.DataBaseTimeFormate(epoch.AddMilliseconds(ms));
                 }
                 record.ShareResult = row.ShareResult;
                 record.WithdrawMsg = row.WithdrawMsg;
